The Bue data provider keeps its Gleis1 and Gleis2 values side by side, but a caller holding a track number has to choose the right property itself. It must also remember to check IsZweigleisig, because Gleis2 values stay readable on a single-track crossing.

Let callers ask by track number whether that track exists, and for its Stellbefehl, Selbstblock, Gfm support and Fahrstrassen context menu settings. Track 2 of a single-track crossing should give null or false; settings requests for numbers other than 1 and 2 should be rejected. Existing properties and the serialized data must stay as they are.

The class is a plain value holder. Its header says that each property reads and writes one private field with no checks, and that the Gleis1 and Gleis2 fields are stored whatever IsZweigleisig says. The comment on IsZweigleisig repeats this from the other side: the flag is only stored, and nothing clears or hides the Gleis2 values when it is false. So the one piece of data that says whether a second track exists has no effect on how second-track data is read.

That leaves two chores with every caller that works per track. It has to turn a number into one of two property names, and it has to combine the result with IsZweigleisig. The first is merely tedious, but forgetting the second is silent: a leftover Gleis2 command on a single-track crossing looks just like a valid one. Since the flag and the values live in the same object, this is the natural place to answer the question once.

Take a provider with StellbefehlGleis1 set to "G1", StellbefehlGleis2 set to "G2" and IsZweigleisig false. Today the only way to the second command is the StellbefehlGleis2 property, which hands back "G2" although the crossing has one track. With the new methods, GetStellbefehl(1) gives "G1", GetStellbefehl(2) gives null and HasGleis(2) is false. Once IsZweigleisig is set to true, GetStellbefehl(2) gives "G2" and HasGleis(2) is true, because nothing was erased in the meantime.

The tempting alternative is to make the Gleis2 properties themselves respect the flag. I reject that. A caller that fills in the Gleis2 values first and sets IsZweigleisig afterwards may well read them back in between, and an editor probably wants to keep second-track input while the user toggles the flag. Clearing the fields in the IsZweigleisig setter would be worse, since it would lose data and make the result depend on the order of assignments. Additional methods leave the raw properties as raw storage and offer the interpreted view beside them.

The class is marked Serializable, and every field takes part in what is written, so I do not want a new field, whether for a track count or for arrays indexed by track. Everything needed is already held. I also prefer methods to another public property: a method cannot turn up as an extra value in tools that enumerate properties, and it takes the number as an argument anyway.

The same rule has to hold for a string and for three flags, so I put it in one private generic helper, SelectGleis, that receives the number and both candidate values. It rejects a bad number, returns default(T) when the track does not exist, and otherwise picks one of the two. For the command that default is null, for the flags it is false. Four hand-written copies of that decision would be an invitation for one of them to drift.

Two kinds of unusual number deserve different treatment. Track 2 on a single-track crossing is an ordinary question with an empty answer, so the getters stay quiet. Track 0 or 3 can never be right for this class, which knows only two tracks, so the getters throw ArgumentOutOfRangeException. HasGleis never throws: it is true for 1, true for 2 only with the flag set, and false for anything else. A caller can therefore count up from 1 until it returns false and visit exactly the existing tracks.

One consequence needs to be kept in mind. The flag starts false, so a provider whose creator fills in second-track values but never sets IsZweigleisig reports nothing for track 2 through the new getters. That matches what the object says about itself. Also, null from GetStellbefehl(2) can mean either that the track is missing or that its command was never set; HasGleis tells the two apart. The BueType values stay out of this, because their 1Nach2 and 3Nach4 naming does not say which track they belong to and I would be guessing.

Existing callers are unaffected. The editor creates a provider with the parameterless constructor, and the demo uses an object initializer that sets StellbefehlGleis1 to "G1" among others; both keep compiling and working, as no constructor or property changes. IBueDataprovider is declared elsewhere and I leave it alone, since extending it would break any other implementer. The cost is that the new methods are reachable only through the concrete class for now. Three comments do need correcting, though: the header's claim that the class computes nothing, and the two remarks on the flag, which should now say who consults it.

A test should set all eight per-track values so that the two tracks differ, then check each getter for tracks 1 and 2 with the flag off and on, which would catch a swapped or mismatched field. It should also confirm that StellbefehlGleis2 still returns "G2" with the flag off, that 0 and 3 throw from every getter, and that HasGleis returns false for them.

@@ -1,9 +1,10 @@
 /*
  * Holds one serializable set of values behind IBueDataprovider: position, Winkel, Name, KmText,
  * several command strings, four BueType values, four PointF arrays, SchrankenTyp and per-Gleis
- * flags. Each property reads and writes one private field with no checks, so the class only
- * carries data; it computes nothing and enforces no link between related values. Fields for Gleis1
- * and Gleis2 are kept side by side and are stored whatever IsZweigleisig says.
+ * flags. Each property reads and writes one private field with no checks and enforces no link
+ * between related values. Fields for Gleis1 and Gleis2 are kept side by side and are stored
+ * whatever IsZweigleisig says; only HasGleis and the Get methods that take a Gleis number go by
+ * that flag, and they report nothing for Gleis 2 while it is false.
  */
 using System;
 
@@ -85,8 +86,8 @@
         private string m_strEstwStellbefehl;
 
         /// <summary>
-        /// Starts false; no property reads it, so the Gleis2 fields keep their values whether it is
-        /// true or false.
+        /// Starts false; the Gleis2 fields keep their values whether it is true or false. HasGleis
+        /// reads it to decide whether Gleis 2 exists.
         /// </summary>
         private bool m_bIsZweigleisig;
 
@@ -167,7 +168,8 @@
 
 
         /// <summary>
-        /// Only stores the flag; nothing here clears or hides the Gleis2 values when it is false.
+        /// Only stores the flag; the Gleis2 properties keep and return their values when it is
+        /// false, while the Get methods that take a Gleis number then report nothing for Gleis 2.
         /// </summary>
         public bool IsZweigleisig { get { return m_bIsZweigleisig; } set { m_bIsZweigleisig = value; } }
         #endregion public Properties
@@ -180,9 +182,55 @@
 
         #region Methods
         #region public Methods
+
+        /// <summary>
+        /// True for Gleis 1, and for Gleis 2 only if IsZweigleisig is set; false for every other
+        /// number, so a caller can count up from 1 until it returns false.
+        /// </summary>
+        public bool HasGleis(int gleis)
+        {
+            return gleis == 1 || (gleis == 2 && m_bIsZweigleisig);
+        }
+
+        /// <summary>
+        /// The Get methods below return the value of the given Gleis, or null or false for Gleis 2
+        /// if IsZweigleisig is not set; any number other than 1 and 2 throws.
+        /// </summary>
+        public string GetStellbefehl(int gleis)
+        {
+            return SelectGleis(gleis, m_StellbefehlGleis1, m_StellbefehlGleis2);
+        }
+
+        public bool GetIsSelbstblock(int gleis)
+        {
+            return SelectGleis(gleis, m_bIsSelbstblockGleis1, m_bIsSelbstblockGleis2);
+        }
+
+        public bool GetSupportGfm(int gleis)
+        {
+            return SelectGleis(gleis, m_bSupportGfmGleis1, m_bSupportGfmGleis2);
+        }
+
+        public bool GetFahrstrassenKontextMenue(int gleis)
+        {
+            return SelectGleis(gleis, m_FahrstrassenKontextMenueGleis1, m_FahrstrassenKontextMenueGleis2);
+        }
+
         #endregion public Methods
 
         #region private Methods
+
+        private T SelectGleis<T>(int gleis, T valueGleis1, T valueGleis2)
+        {
+            if (gleis != 1 && gleis != 2)
+                throw new ArgumentOutOfRangeException("gleis", gleis, "Gleis must be 1 or 2.");
+
+            if (!HasGleis(gleis))
+                return default(T);
+
+            return gleis == 1 ? valueGleis1 : valueGleis2;
+        }
+
         #endregion private Methods
 
         #endregion Methods
